In ResumeCertificate, the update logging and CertificateCheck both reach simple values through conditional assignment. Whether anything changed is a flag flipped inside four separate branches, and each text field is blanked inside its own if block. A reader has to trace every branch to learn when the parent change is logged, and a field added later could easily miss the flag. State these values directly, so that what counts as a change can be read in one place. The logged entries, their order, the null handling and the normalised texts must all stay exactly as they are.

CreateChangeOfUpdate compares an earlier certificate, exp, with the current one and logs a child change for each differing field. Whether the parent change follows depends on contan, which starts as false and is set to true in each of the four branches. Nothing ties a branch's condition to that flag except the habit of repeating the assignment. If a branch for a new field left the line out, its child would be logged while main stayed out of the log whenever that field was the only one to differ, and the code would still compile.

CertificateCheck has the same shape on a smaller scale. Level, name and description each get an if block that tests string.IsNullOrEmpty and then assigns an empty string. For a value that is already empty, the assignment achieves nothing, so the only case that matters is null. Four lines per field hide what is really a null-coalescing default.

I want both methods to state values as expressions. In the update method I compute dateChanged, nameChanged, levelChanged and describeChanged right after main is created, let each branch test its own boolean, and make the final condition the disjunction of the four. The definition of a change then sits in one block, and the parent rule reads as a sentence. The two comments explaining the comparisons move up with them, since they describe the conditions rather than the logging.

One tempting shortcut is to drop the flag and ask whether scoreI holds anything. That would be wrong: the description has a Levenshtein threshold that decides whether its code goes into scoreI, while the flag is set for any differing description. A lightly reworded description would then log its child without its parent. Another option is a shared helper that compares, logs and returns a bool, but it would bundle a side effect into the test and need a signature for the property codes. Plain booleans are enough. I leave scoreI and the threshold alone, because whether that bookkeeping is still wanted is a separate question.

The null guards on the earlier values have to survive. Take an earlier name of null and a current name of "CET-4", with the other fields equal. Today the guard fails, the branch is skipped, contan stays false and neither child nor parent is logged. With the new lines nameChanged is false for the same reason, all four booleans are false, and the log again gets nothing. I do write the second half of each test with != instead of a negated Equals call; for two strings both are ordinal comparisons, and a null current value against a non-null earlier one still counts as different.

The date has its own quirk, which I also keep. If the earlier date is 2015-06-01 at midnight and the current one is 2015-06-01 at 09:30, the full DateTime comparison finds a difference, so a child with "2015-06-01" on both sides is logged, followed by the parent. Under the new lines dateChanged is true and the same two entries come out. That may look odd in the log, but altering it would change results rather than tidy the code.

The comparisons now all run before the first child is added, whereas today they alternate with the AddChange calls. That matters only if adding to the log alters either certificate, which is very unlikely but worth a quick check. The order of the children stays date, name, level, description, with main last. The resume's own update logging calls this method with the log, the earlier item and allowScore, and since the signature is untouched that call is unaffected.

A test should pin down the cases where the flag matters: no differences gives no entries, each field differing alone gives its child and then the parent, and a null earlier text gives nothing. A small description edit that stays out of scoreI should still produce both entries. For CertificateCheck, a null level, an empty name and a description of "abc" should come out as two empty strings and "abc", exactly as they do now.

@@ -50,32 +50,31 @@
             // The parent change is logged last and only when at least one field differs; each
             // differing field adds its own child change first.
             var main = ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.Certificate, null, ResumeId, Id, string.Empty, string.Empty);
-            bool contan = false;
-            var scoreI = new List<int>();
             // The date is compared as a full DateTime, so a change in time of day alone is logged
             // too, although both sides are written as yyyy-MM-dd.
-            if (exp.CertificateDate != CertificateDate)
+            bool dateChanged = exp.CertificateDate != CertificateDate;
+            // A null earlier value skips the comparison, so a change from null is not logged; this
+            // holds for name, level and description alike.
+            bool nameChanged = exp.CertificateName != null && exp.CertificateName != CertificateName;
+            bool levelChanged = exp.CertificateLevel != null && exp.CertificateLevel != CertificateLevel;
+            bool describeChanged = exp.CertificateDescribe != null && exp.CertificateDescribe != CertificateDescribe;
+            var scoreI = new List<int>();
+            if (dateChanged)
             {
                 scoreI.Add(ResumePropertyCodeDefine.CertificateDate);
-                contan = true;
                 log.AddChange(ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.CertificateDate, main, ResumeId, Id, exp.CertificateDate.ToString("yyyy-MM-dd"), CertificateDate.ToString("yyyy-MM-dd")));
             }
-            // A null earlier value skips the comparison, so a change from null is not logged; the
-            // same holds for level and description.
-            if (exp.CertificateName != null && !exp.CertificateName.Equals(CertificateName))
+            if (nameChanged)
             {
                 scoreI.Add(ResumePropertyCodeDefine.CertificateName);
-                contan = true;
                 log.AddChange(ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.CertificateName, main, ResumeId, Id, exp.CertificateName, CertificateName));
             }
-            if (exp.CertificateLevel != null && !exp.CertificateLevel.Equals(CertificateLevel))
+            if (levelChanged)
             {
                 scoreI.Add(ResumePropertyCodeDefine.CertificateLevel);
-
-                contan = true;
                 log.AddChange(ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.CertificateLevel, main, ResumeId, Id, exp.CertificateLevel, CertificateLevel));
             }
-            if (exp.CertificateDescribe != null && !exp.CertificateDescribe.Equals(CertificateDescribe))
+            if (describeChanged)
             {
                 // Only the description uses the Levenshtein threshold: when the value times 100 is
                 // 80 or more no score item is kept, but the change is still logged and, unlike the
@@ -84,10 +83,9 @@
                 {
                     scoreI.Add(ResumePropertyCodeDefine.CertificateDescribe);
                 }
-                contan = true;
                 log.AddChange(ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.CertificateDescribe, main, ResumeId, Id, exp.CertificateDescribe, CertificateDescribe));
             }
-            if (contan) log.AddChange(main);
+            if (dateChanged || nameChanged || levelChanged || describeChanged) log.AddChange(main);
         }
 
         /// <summary>
@@ -95,20 +93,9 @@
         /// </summary>
         public void CertificateCheck()
         {
-            if (string.IsNullOrEmpty(CertificateLevel))
-            {
-                CertificateLevel = "";
-            }
-            if (string.IsNullOrEmpty(CertificateName))
-            {
-                CertificateName = "";
-            }
-            if (string.IsNullOrEmpty(CertificateDescribe))
-            {
-                CertificateDescribe = "";
-            }
-
-
+            CertificateLevel = CertificateLevel ?? "";
+            CertificateName = CertificateName ?? "";
+            CertificateDescribe = CertificateDescribe ?? "";
         }
 
 
